When OrderSpawnPirateFleets rejects an element count while unpacking, the exception always carries the same sentence. The payload holds six counted collections, so the message does not say which one was wrong, what count was read or how much data was left. A negative count is even described as exceeding the remaining data. We want a rejected count to identify the property it belongs to and give the numbers behind the rejection, with negative counts described as such. The exception type, the conditions for rejection and the packed format must stay as they are.

Unpack sizes every collection from a count that it reads out of the payload, and each of those counts goes through ReadCount first. That check is sound: a negative count is refused, and on a seekable stream so is a count whose minimum size is larger than what is left. The weakness is what comes out when it refuses. There is one fixed sentence, "Element count exceeds the remaining data.", for ShipAmountsByGUID, the four GUID arrays and DescriptorNames alike.

That makes a failure hard to act on. The four GUID arrays are read back to back through the same UnpackGUIDs helper, so even a stack trace without line numbers shows an identical path for LairGUIDs, FleetGUIDs, MissionGUIDs and ShipGUIDs. Whoever investigates has to rebuild the payload by hand to learn where reading stopped, although ReadCount has the count, the element size and the stream in hand at that moment.

The sentence is also wrong for one of the two cases it covers. The condition joins count < 0 and the size comparison with an or, so a count of -1 is reported as exceeding the remaining data. A negative count says something different from an oversized one: it is nonsense whatever the stream length, and it points more towards misaligned reading than towards a truncated payload.

Take a ShipAmountsByGUID count of 4 with 40 bytes remaining. Each entry needs at least 12 bytes, so 48 is compared with 40 and the count is refused. Today the text is only the fixed sentence. Afterwards it reads "Element count exceeds the remaining data. ShipAmountsByGUID declares 4 elements of at least 12 bytes each, which needs 48 bytes, but 40 remain." With 48 bytes remaining the comparison is false and the count is accepted, both now and afterwards.

Now take -1 read as the count for FleetGUIDs. The present lines throw the same sentence about remaining data. The new lines throw "Element count is negative. FleetGUIDs declares -1 elements." This check comes before any look at the stream, so it works the same on a stream that cannot seek, just as the short-circuit does today.

The property name has to come from Unpack, because only there is it known which array is being read. I pass it through UnpackGUIDs into ReadCount as a plain string. The alternative is to catch the exception in Unpack around each read and wrap it, but that would need six handlers and would give callers a nested exception. Another option is a running field that records the current section, which adds state to an order object for the sake of an error text. A parameter on two private helpers is smaller than either and changes nothing for code outside the class.

I write the names as string literals and not with nameof, since I am not certain which language version the project compiles with. The cost is that a renamed property would not update its message. I accept that here, because these properties are assigned from other code, for instance by the server's preprocessor for this order, and are unlikely to be renamed casually. The opening sentence of the oversized case stays word for word, so anything that searches for it still matches; the text for negative counts does change, which is intended.

The arithmetic must keep its current care. The product is still computed as long, so a DescriptorNames count of 2147483647 or a GUID count of that size cannot wrap into something small. Stream.Length and Stream.Position are still touched only when CanSeek is true, since a stream that cannot seek normally throws on them. Splitting the combined condition into two steps gives the same accept and reject decisions, and both branches still throw EndOfStreamException. The message is formatted only when a count is refused, so a valid order pays nothing beyond an extra argument.

There are limits worth stating. The name in the message is the property being read when the count failed, which is not always where the damage began: a surplus byte in an earlier array can surface as a bad count in a later one. A payload that ends in the middle of the four count bytes still fails inside ReadInt32 with the reader's own message, because no count exists yet to report. Properties assigned before the failure keep their new values, as they do today.

A test should feed hand-built payloads with one bad count in each of the six places and check that the message contains the matching property name, because swapping two names among the GUID arrays is the easiest mistake to make here. It should also pin the exact boundary, where the required bytes equal the remaining bytes and the count is accepted, and check a negative count on both a seekable and a non-seekable stream. An ordinary round trip through Pack and Unpack should confirm that the byte layout is untouched.

@@ -3,8 +3,9 @@
  * mission and ship GUIDs, descriptor names, a mission name, and the power level and index for the
  * next fleet spawn. Pack writes a presence flag after the base fields. The whole payload follows
  * only when ShipAmountsByGUID is non-null. Unpack mirrors this exactly, and every element count
- * passes through ReadCount before an array or dictionary is sized. When the flag is false, every
- * payload property keeps its current value.
+ * passes through ReadCount before an array or dictionary is sized. A rejected count is reported
+ * together with the property it belongs to. When the flag is false, every payload property keeps
+ * its current value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,7 +104,7 @@
 		{
 			// Twelve bytes is one entry: an 8-byte GUID key plus a 4-byte int amount. For example,
 			// 4 entries need at least 48 bytes remaining.
-			int entryCount = OrderSpawnPirateFleets.ReadCount(reader, 12);
+			int entryCount = OrderSpawnPirateFleets.ReadCount(reader, 12, "ShipAmountsByGUID");
 			this.ShipAmountsByGUID = new Dictionary<GameEntityGUID, int>(entryCount);
 			for (int i = 0; i < entryCount; i++)
 			{
@@ -112,13 +113,13 @@
 				// Assigning through the indexer means a duplicate GUID keeps the last amount read.
 				this.ShipAmountsByGUID[key] = value;
 			}
-			this.LairGUIDs = this.UnpackGUIDs(reader);
-			this.FleetGUIDs = this.UnpackGUIDs(reader);
-			this.MissionGUIDs = this.UnpackGUIDs(reader);
-			this.ShipGUIDs = this.UnpackGUIDs(reader);
+			this.LairGUIDs = this.UnpackGUIDs(reader, "LairGUIDs");
+			this.FleetGUIDs = this.UnpackGUIDs(reader, "FleetGUIDs");
+			this.MissionGUIDs = this.UnpackGUIDs(reader, "MissionGUIDs");
+			this.ShipGUIDs = this.UnpackGUIDs(reader, "ShipGUIDs");
 			// One byte per name is the smallest size, because an empty string still takes a
 			// one-byte length prefix.
-			this.DescriptorNames = new StaticString[OrderSpawnPirateFleets.ReadCount(reader, 1)];
+			this.DescriptorNames = new StaticString[OrderSpawnPirateFleets.ReadCount(reader, 1, "DescriptorNames")];
 			for (int j = 0; j < this.DescriptorNames.Length; j++)
 			{
 				this.DescriptorNames[j] = reader.ReadString();
@@ -131,11 +132,12 @@
 
 	/// <summary>
 	/// The reverse of PackGUIDs. It checks the count at 8 bytes per GUID, then fills a fresh array.
-	/// A count of zero gives an empty array, not null.
+	/// A count of zero gives an empty array, not null. The propertyName argument is only used to
+	/// report a rejected count.
 	/// </summary>
-	private GameEntityGUID[] UnpackGUIDs(BinaryReader reader)
+	private GameEntityGUID[] UnpackGUIDs(BinaryReader reader, string propertyName)
 	{
-		GameEntityGUID[] unpackedGuids = new GameEntityGUID[OrderSpawnPirateFleets.ReadCount(reader, 8)];
+		GameEntityGUID[] unpackedGuids = new GameEntityGUID[OrderSpawnPirateFleets.ReadCount(reader, 8, propertyName)];
 		for (int i = 0; i < unpackedGuids.Length; i++)
 		{
 			unpackedGuids[i] = reader.ReadUInt64();
@@ -146,15 +148,35 @@
 	/// <summary>
 	/// Rejects a negative count. On a seekable stream, it also rejects a count times minElementSize
 	/// that is larger than the remaining bytes. The product is computed as long, so a large count
-	/// cannot wrap to a small value.
+	/// cannot wrap to a small value. Both messages name propertyName, which is the property being
+	/// read when the count failed. Damage earlier in the payload can also surface there.
 	/// </summary>
-	private static int ReadCount(BinaryReader reader, int minElementSize)
+	private static int ReadCount(BinaryReader reader, int minElementSize, string propertyName)
 	{
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new EndOfStreamException(string.Format(
+				"Element count is negative. {0} declares {1} elements.",
+				propertyName,
+				count));
+		}
 		Stream stream = reader.BaseStream;
-		if (count < 0 || (stream.CanSeek && (long)count * minElementSize > stream.Length - stream.Position))
+		// Length and Position are only usable on a seekable stream.
+		if (stream.CanSeek)
 		{
-			throw new EndOfStreamException("Element count exceeds the remaining data.");
+			long requiredBytes = (long)count * minElementSize;
+			long remainingBytes = stream.Length - stream.Position;
+			if (requiredBytes > remainingBytes)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Element count exceeds the remaining data. {0} declares {1} elements of at least {2} bytes each, which needs {3} bytes, but {4} remain.",
+					propertyName,
+					count,
+					minElementSize,
+					requiredBytes,
+					remainingBytes));
+			}
 		}
 		return count;
 	}
